The checks that count cables by both endpoints, by source endpoint, by destination endpoint and by cable number also count the cable being checked once it is saved. Someone editing an existing cable without touching its pins or number therefore gets a non-zero count and cannot tell "in use by another cable" from "this is the same cable". All four checks should let a caller name one cable, by its GUID, to leave out of the count. Giving no GUID leaves nothing out, and existing calls must keep returning exactly what they return today.

The four counting methods each build a `Select  Count(*)` whose WHERE clause holds only the values being looked for. `GetSrcExistsCount` compares `SRCSys`, `SRCLoc` and `SRCPin`, `GetDestExistsCount` does the same for the destination side, `GetCableForEditCount` compares all six endpoint fields, and `GetNumberExistsCount` compares `CableNo`. None of them mentions `CableGUID`, so none can tell the cable in hand from any other row with the same values.

That is right for a cable that is not stored yet, because every match must then be somebody else. It is wrong for one that is already in the table. The comment on `GetSrcExistsCount` says a result above zero means the source endpoint is in use, and for a saved cable with unchanged pins that is true only because the cable is using it itself.

Take one stored row with GUID A, `SRCSys` "AMP1", `SRCLoc` "R1" and `SRCPin` "3". Passing that same cable to `GetSrcExistsCount` gives 1 today. If a second row B holds the same source endpoint, the result is 2. A caller could try treating 1 as free, but that fails as soon as the user moves the cable to a pin that one other cable occupies: the stored row for A still has the old pin, so the count is again 1, this time for a real clash. The number alone cannot separate the two cases, so the exclusion has to happen in the query.

I give each method a second form that takes a `Guid?` for the row to leave out, and the present form calls it with null. With A as the excluded key, the single-row example gives 0, the two-row example gives 1, and the moved cable gives 1 because of the other row. Those are the answers an edit check needs. The number check works the same way: a lone cable numbered "C-100" counts 1 through the present call and 0 when its own GUID is excluded.

I considered a flag meaning "ignore this cable", since three of the methods already receive a `Cables` object. `GetNumberExistsCount` receives only a string, though, so it has no key to read and would need a different shape. Taking the key directly keeps all four alike. It also suits an editor that works on a scratch `Cables` object whose GUID may not be the stored one.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling but would change the compiled signature, which matters to any assembly built against this one and not rebuilt. Keeping the one-argument methods avoids the question, and a call such as `GetNumberExistsCount(null)` still has only one candidate that takes a single argument.

The condition is the same everywhere, so a small private helper, `ExcludeCable`, owns it. For a null key it returns an empty string and adds no parameter. Otherwise it adds the key to the parameters, bound as `DbType.Guid`, and returns the extra AND condition. Each format string gains a `{1}` at the very end to receive that text. With null the placeholder becomes nothing, so the SQL text is character for character what it is now, including the schema prefix in `{0}`.

The helper needs the parameter object while the SQL is being formatted, so `sqlParams` has to be created before `sql` in each method. The excluded key therefore goes into the parameters first although its placeholder stands last in the statement. That should be harmless: in `GetCableForEditCount` the second parameter added is already `DestSys`, while the second placeholder in the SQL is `SRCLoc`, so the order already differs and the binding must go by name. The rule that turns null fields into empty strings stays in place for the looked-up values.

Two edge cases deserve care. A cable that has never been saved may carry a null GUID, and passing it on simply counts every match, which is correct because it has no stored row to skip. A GUID that is in no row also excludes nothing, so the count equals that of the one-argument call. `CableGUID <> @ExcludedGUID` would skip a row whose own key is NULL, but the column identifies the row, so it is probably not nullable; that is still worth checking against the schema.

Tests should pin down both halves. With one saved cable, each one-argument method returns 1 and the form given that cable's GUID returns 0. With a second cable sharing the endpoints and number, the results are 2 and 1. A null key and an unknown key should both match the one-argument result, and it is worth running one case on a connection with a schema set, since the prefix and the new condition now share a format string.

@@ -231,11 +231,20 @@
         /// </summary>
         public int GetCableForEditCount(Cables c)
         {
-            string userTableIdentifier = string.IsNullOrEmpty(this.es.Connection.Schema) ? string.Empty : this.es.Connection.Schema + ".";
-
-
-            string sql = string.Format("Select  Count(*) FROM {0}Cables WHERE SRCSys = @SRCSys AND SRCLoc = @SRCLoc AND SRCPin = @SRCPin AND DestSys = @DestSys AND DestLoc = @DestLoc AND DestPin = @DestPin", userTableIdentifier);
+            return GetCableForEditCount(c, null);
+        }
+
+        /// <summary>
+        /// Same count, leaving out the row whose CableGUID is excludedGUID, so a saved cable that
+        /// is being edited does not match itself. A null excludedGUID leaves nothing out.
+        /// </summary>
+        public int GetCableForEditCount(Cables c, Guid? excludedGUID)
+        {
+            string userTableIdentifier = string.IsNullOrEmpty(this.es.Connection.Schema) ? string.Empty : this.es.Connection.Schema + ".";
+
+
             esParameters sqlParams = new esParameters();
+            string sql = string.Format("Select  Count(*) FROM {0}Cables WHERE SRCSys = @SRCSys AND SRCLoc = @SRCLoc AND SRCPin = @SRCPin AND DestSys = @DestSys AND DestLoc = @DestLoc AND DestPin = @DestPin{1}", userTableIdentifier, ExcludeCable(excludedGUID, sqlParams));
             sqlParams.Add("SRCSys", string.IsNullOrEmpty(c.SRCSys) ? string.Empty : c.SRCSys);
             sqlParams.Add("DestSys", string.IsNullOrEmpty(c.DestSys) ? string.Empty : c.DestSys);
             sqlParams.Add("SRCPin", string.IsNullOrEmpty(c.SRCPin) ? string.Empty : c.SRCPin);
@@ -251,11 +260,20 @@
         /// </summary>
         public int GetSrcExistsCount(Cables c)
         {
-            string userTableIdentifier = string.IsNullOrEmpty(this.es.Connection.Schema) ? string.Empty : this.es.Connection.Schema + ".";
-
-
-            string sql = string.Format("Select  Count(*) FROM {0}Cables WHERE SRCSys = @SRCSys AND SRCLoc = @SRCLoc AND SRCPin = @SRCPin", userTableIdentifier);
+            return GetSrcExistsCount(c, null);
+        }
+
+        /// <summary>
+        /// Same count without the row whose CableGUID is excludedGUID. A result above zero then
+        /// means that another cable uses the source endpoint. Null leaves nothing out.
+        /// </summary>
+        public int GetSrcExistsCount(Cables c, Guid? excludedGUID)
+        {
+            string userTableIdentifier = string.IsNullOrEmpty(this.es.Connection.Schema) ? string.Empty : this.es.Connection.Schema + ".";
+
+
             esParameters sqlParams = new esParameters();
+            string sql = string.Format("Select  Count(*) FROM {0}Cables WHERE SRCSys = @SRCSys AND SRCLoc = @SRCLoc AND SRCPin = @SRCPin{1}", userTableIdentifier, ExcludeCable(excludedGUID, sqlParams));
             sqlParams.Add("SRCSys", string.IsNullOrEmpty(c.SRCSys) ? string.Empty : c.SRCSys);
             sqlParams.Add("SRCPin", string.IsNullOrEmpty(c.SRCPin) ? string.Empty : c.SRCPin);
             sqlParams.Add("SRCLoc", string.IsNullOrEmpty(c.SRCLoc) ? string.Empty : c.SRCLoc);
@@ -268,12 +286,21 @@
         /// </summary>
         public int GetDestExistsCount(Cables c)
         {
-
-            string userTableIdentifier = string.IsNullOrEmpty(this.es.Connection.Schema) ? string.Empty : this.es.Connection.Schema + ".";
-
-
-            string sql = string.Format("Select  Count(*) FROM {0}Cables WHERE DestSys = @DestSys AND DestLoc = @DestLoc AND DestPin = @DestPin", userTableIdentifier);
+            return GetDestExistsCount(c, null);
+        }
+
+        /// <summary>
+        /// Same count without the row whose CableGUID is excludedGUID. A result above zero then
+        /// means that another cable uses the destination endpoint. Null leaves nothing out.
+        /// </summary>
+        public int GetDestExistsCount(Cables c, Guid? excludedGUID)
+        {
+
+            string userTableIdentifier = string.IsNullOrEmpty(this.es.Connection.Schema) ? string.Empty : this.es.Connection.Schema + ".";
+
+
             esParameters sqlParams = new esParameters();
+            string sql = string.Format("Select  Count(*) FROM {0}Cables WHERE DestSys = @DestSys AND DestLoc = @DestLoc AND DestPin = @DestPin{1}", userTableIdentifier, ExcludeCable(excludedGUID, sqlParams));
             sqlParams.Add("DestSys", string.IsNullOrEmpty(c.DestSys) ? string.Empty : c.DestSys);
             sqlParams.Add("DestPin", string.IsNullOrEmpty(c.DestPin) ? string.Empty : c.DestPin);
             sqlParams.Add("DestLoc", string.IsNullOrEmpty(c.DestLoc) ? string.Empty : c.DestLoc);
@@ -286,13 +313,37 @@
         /// </summary>
         public int GetNumberExistsCount(string cableNo)
         {
-            string userTableIdentifier = string.IsNullOrEmpty(this.es.Connection.Schema) ? string.Empty : this.es.Connection.Schema + ".";
-
-
-            string sql = string.Format("Select  Count(*) FROM {0}Cables WHERE CableNo = @CableNo", userTableIdentifier);
+            return GetNumberExistsCount(cableNo, null);
+        }
+
+        /// <summary>
+        /// Same count without the row whose CableGUID is excludedGUID. A result above zero then
+        /// means that another cable has the number. Null leaves nothing out.
+        /// </summary>
+        public int GetNumberExistsCount(string cableNo, Guid? excludedGUID)
+        {
+            string userTableIdentifier = string.IsNullOrEmpty(this.es.Connection.Schema) ? string.Empty : this.es.Connection.Schema + ".";
+
+
             esParameters sqlParams = new esParameters();
+            string sql = string.Format("Select  Count(*) FROM {0}Cables WHERE CableNo = @CableNo{1}", userTableIdentifier, ExcludeCable(excludedGUID, sqlParams));
             sqlParams.Add("CableNo", string.IsNullOrEmpty(cableNo) ? string.Empty : cableNo);
             return Convert.ToInt32(this.ExecuteScalar(esQueryType.Text, sql, sqlParams));
+        }
+
+        /// <summary>
+        /// Returns the condition that leaves one cable out of a count and adds its parameter to
+        /// sqlParams. For a null key it returns an empty string and adds nothing.
+        /// </summary>
+        private static string ExcludeCable(Guid? excludedGUID, esParameters sqlParams)
+        {
+            if (excludedGUID == null)
+            {
+                return string.Empty;
+            }
+
+            sqlParams.Add("ExcludedGUID", excludedGUID.Value, esParameterDirection.Input, DbType.Guid, 0);
+            return " AND CableGUID <> @ExcludedGUID";
         }
 
         /// <summary>
